Incoming call and message popups are always placed at exactly the same bottom-right spot. If two are open at once, for example a second call arriving while the first is still ringing, the newer popup completely covers the older one. Callers should be able to ask for a stacked position above the first popup, so that several popups can be seen together. Existing callers must behave exactly as they do now.

`BottomRight` works out one rectangle from the work area. It scales the requested size and clamps it to the area, scales a 16-unit inset, and places the window `inset` pixels in from the right and bottom edges. The result depends only on the monitor and the size. The ringing window calls it as `BottomRight(this, 360, 140)`, so every popup of that size on the same monitor gets the same rectangle. A second popup hides the first one, and nothing in the placement code lets it do otherwise.

I want to add a slot number as an optional trailing argument that defaults to 0. Slot 0 gives the current rectangle, so the existing call compiles and behaves the same. Each higher slot moves up by one window height plus one gap. Keeping track of which slots are in use belongs to whoever opens the popups, not to a static placement helper. That is why I'm not adding a counter inside `WindowPlacement`, which would also go wrong as soon as a popup closes. I also want a named 16-unit `Gap` constant next to `Margin`. The inset and the step between stacked popups must stay the same value, and a bare literal used in two expressions would invite them to drift apart.

A stack can only grow until it reaches the top of the work area. A row's top edge is at `area.Height - (row + 1) * (h + inset)` from the area's origin. It stays at least `inset` below the top while `row + 1` is no more than `(area.Height - inset) / (h + inset)`. That integer quotient gives the rows per column, with a floor of 1 so a window as tall as the work area cannot cause a divide by zero. Slots beyond a column wrap into a new column one width plus one gap further left. The x value is clamped to `area.X` so an absurd slot still stays on the monitor, although such popups overlap in the leftmost column. A negative slot is treated as 0.

Here is an example at 125% on a 1920×1040 work area at the origin. The call with 360×140 gives w = 450, h = 175 and inset = 20. Today that always yields x = 1450, y = 845. With the new argument, slot 0 still yields (1450, 845). Slot 1 yields (1450, 650), directly above slot 0 with a 20-px gap. Rows per column are 1020 / 195 = 5, so slot 4 has its top at 65. Slot 5 wraps to (980, 845).

A test should confirm that slot 0 matches the current formula exactly, including the case where h is clamped to the full area height. It should also check that consecutive slots differ by exactly `h + inset` vertically, and that the first wrapped slot lands one column to the left at the bottom row. `CenterInWorkArea` does not use the gap, so it stays as it is. The existing comment about the 16-unit gap becoming 20 px at 125% remains true.

@@ -162,6 +162,8 @@
 public static partial class WindowPlacement
 {
     private const int Margin = 24;
+    /// <summary>Gap in 96-dpi units between a popup and the screen edges, and between stacked popups.</summary>
+    private const int Gap = 16;
 
     /// <summary>The factor from 96-dpi design units to raw pixels.</summary>
     public static double Scale(Window window) => GetDpiForWindow(WindowNative.GetWindowHandle(window)) / 96.0;
@@ -190,17 +192,27 @@
         }
     }
 
-    /// <summary>Bottom-right of the work area, where incoming calls and messages appear.</summary>
-    public static void BottomRight(Window window, int width, int height)
+    /// <summary>
+    /// Bottom-right of the work area, where incoming calls and messages appear. Slot 0 is the
+    /// corner itself. Each higher slot sits one window height plus the gap above the previous
+    /// one, so popups that are open together don't cover each other.
+    /// </summary>
+    public static void BottomRight(Window window, int width, int height, int slot = 0)
     {
         var scale = Scale(window);
         var area = DisplayArea.GetFromWindowId(window.AppWindow.Id, DisplayAreaFallback.Primary).WorkArea;
         var w = Math.Min((int)(width * scale), area.Width);
         var h = Math.Min((int)(height * scale), area.Height);
         // The 16-unit gap from the screen edges is scaled too, so it becomes 20 px at 125%.
-        var inset = (int)(16 * scale);
-        window.AppWindow.MoveAndResize(new RectInt32(
-            area.X + area.Width - w - inset, area.Y + area.Height - h - inset, w, h));
+        var inset = (int)(Gap * scale);
+        // A column holds as many popups as fit below the top of the work area with a gap to spare.
+        // Further slots wrap into a new column to the left, which never leaves the work area.
+        var perColumn = Math.Max(1, (area.Height - inset) / (h + inset));
+        var column = Math.Max(slot, 0) / perColumn;
+        var row = Math.Max(slot, 0) % perColumn;
+        var x = Math.Max(area.X, area.X + area.Width - w - inset - column * (w + inset));
+        var y = area.Y + area.Height - h - inset - row * (h + inset);
+        window.AppWindow.MoveAndResize(new RectInt32(x, y, w, h));
     }
 
     /// <summary>
